The reader's only working conversion code sits inside GetValue: the NULL check, the integer read and the invariant-culture decimal parse all live in one switch. Meanwhile IsDBNull, GetInt32 and GetDecimal throw NotSupportedException, so a caller who knows a column holds an integer has to call GetValue and cast. Each conversion should live in the accessor named for it, and GetValue should only choose among them by the cell's storage class. GetValue and GetValues must return exactly what they return today. The only visible difference is that those three accessors start working instead of throwing.

Today GetValue does everything itself. It casts sqlite3_column_type to SQLITE_TYPE and returns null for SQLITE_NULL. It then maps the storage class through SQLiteInterop.SQLiteTypeToDBType and switches on the result. DbType.Int32 returns sqlite3_column_int. DbType.Decimal parses GetString with NumberStyles.Float in the invariant culture. Everything else returns GetString. Only GetString is a real accessor in its own right. IsDBNull, GetInt32 and GetDecimal, the members a DbDataReader user would reach for first, throw NotSupportedException. So the logic that answers "is this cell null", "read this as an int" and "read this as a decimal" exists, but it is locked inside one method. The reader is split between a monolithic GetValue and a set of stubs that duplicate its purpose without doing it.

I want the logic to live in one place per concern. IsDBNull owns the NULL test. GetInt32 owns the integer read. GetDecimal owns the decimal parse. GetValue becomes a dispatcher that asks IsDBNull first and then calls the accessor matching the cell's mapped DbType. It is the same shape GetValue already has for strings, where the default case calls GetString rather than reading the text pointer inline.

Both GetValue and IsDBNull need the cell's storage class. If IsDBNull called sqlite3_column_type directly and GetValue called it again for the switch, the cast from int to SQLITE_TYPE would be written twice. I am adding a small private CellType(ordinal) that performs the call and the cast once, and both members use it. GetValue still reads the type twice per cell, once in IsDBNull and once for the switch. The value does not change between the calls for the current row, so the answer is identical. The cost of an extra native column-type lookup is negligible next to the string marshalling the default branch already does.

One alternative the code suggests is to leave GetValue alone and have GetInt32 and GetDecimal call GetValue and cast. That keeps the logic in the monolith and makes the typed accessors depend on the storage class. GetDecimal on a cell that maps to Int32 would then fail with an InvalidCastException, because GetValue would hand back a boxed int. With the conversions in the accessors, GetDecimal parses the engine's text form of whatever the cell holds, so an integer cell reading "42" gives 42m. That is the more useful behaviour, and it is exactly what GetValue's Decimal branch already did. Another option is a single private conversion method that GetValue and the accessors share. That only moves the switch somewhere else and still leaves the public accessors as thin wrappers, so I prefer the accessors to be the implementation.

The decimal comment about NumberStyles.Float and the examples "2.5" giving 2.5m and "1e3" giving 1000m moves with the parse into GetDecimal, because that is where it becomes true. The comment in GetValue about typing following each cell's storage class stays with GetValue, which is still where that choice is made. The class summary gains a sentence saying the three accessors read a cell directly and GetValue picks among them. Its existing statement that GetValue gives null for NULL and GetValues gives DBNull.Value is untouched and remains accurate, because GetValue still returns null when IsDBNull is true, and GetValues still substitutes DBNull.Value for that null.

Now the edge cases of the newly working accessors. GetInt32 simply returns sqlite3_column_int. On a NULL cell that yields whatever the engine's integer conversion gives, which I expect to be 0. Callers who care should ask IsDBNull first, which is the usual DbDataReader contract. On a NULL cell, GetDecimal passes GetString's result to decimal.Parse. GetString marshals the text pointer with PtrToStringAnsi, which probably returns null for a zero pointer, and decimal.Parse(null) then throws ArgumentNullException. Again the contract is to check IsDBNull first, and GetValue never reaches GetDecimal for a NULL cell, so its behaviour is unaffected. Text that is not a number makes GetDecimal throw FormatException, which GetValue would have done too had such a cell mapped to Decimal.

Consider a current row whose first cell's storage class maps to DbType.Decimal with text "2.5". Under the present lines, GetValue(0) gives 2.5m and GetDecimal(0) throws NotSupportedException. Under the new lines, GetValue(0) still gives 2.5m, now by way of GetDecimal, and GetDecimal(0) gives 2.5m directly. For a NULL second cell, GetValue(1) returns null before and after, GetValues puts DBNull.Value in that slot before and after, and IsDBNull(1) goes from throwing to returning true.

Nothing outside this class needs to change. The command builds the reader with new SQLiteDataReader(PrepareStatement(), _conn) and that constructor is untouched. GetFieldType keeps its own path through LookupColumnType and ToType. That path reflects the column's declared type rather than a single cell's storage class, so it is deliberately not folded into CellType.

A test should pin down that GetValue and GetValues return the same values and types as before, covering an integer cell, a decimal-mapped cell, a text cell and a NULL cell. It should check that IsDBNull is true exactly for the NULL cell, that GetInt32 matches GetValue on the integer cell, and that GetDecimal matches GetValue on the decimal-mapped cell, including an exponent form such as "1e3" giving 1000m.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Forward-only rows of a prepared statement. The first step runs when the reader is made, so
     /// the column types are known before Read and a refused statement throws at once. GetValue
-    /// gives null for a NULL cell; GetValues gives DBNull.Value, as a DataTable wants.
+    /// gives null for a NULL cell; GetValues gives DBNull.Value, as a DataTable wants. IsDBNull,
+    /// GetInt32 and GetDecimal read a cell directly; GetValue picks among them by the cell's
+    /// storage class.
     /// </summary>
     public class SQLiteDataReader : DbDataReader {
         private IntPtr _statement;
@@ -87,21 +89,22 @@
             }
         }
 
+        private SQLITE_TYPE CellType(int ordinal) {
+            return (SQLITE_TYPE)SQLiteInterop.sqlite3_column_type(_statement, ordinal);
+        }
+
         public override object GetValue(int ordinal) {
             // Typing follows each cell's own storage class, so cells of one column can come back
             // as different .NET types from row to row.
-            SQLITE_TYPE type = (SQLITE_TYPE)SQLiteInterop.sqlite3_column_type(_statement, ordinal);
-            if (type == SQLITE_TYPE.SQLITE_NULL) {
+            if (IsDBNull(ordinal)) {
                 return null;
             }
 
-            switch (SQLiteInterop.SQLiteTypeToDBType(type)) {
+            switch (SQLiteInterop.SQLiteTypeToDBType(CellType(ordinal))) {
                 case DbType.Int32:
-                    return SQLiteInterop.sqlite3_column_int(_statement, ordinal);
+                    return GetInt32(ordinal);
                 case DbType.Decimal:
-                    // Parsed from the engine's text form with NumberStyles.Float in the invariant
-                    // culture: "2.5" gives 2.5m and "1e3" gives 1000m.
-                    return decimal.Parse(GetString(ordinal), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return GetDecimal(ordinal);
                 default:
                     return GetString(ordinal);
             }
@@ -123,7 +126,7 @@
         }
 
         public override bool IsDBNull(int ordinal) {
-            throw new NotSupportedException();
+            return CellType(ordinal) == SQLITE_TYPE.SQLITE_NULL;
         }
 
         public override bool NextResult() {
@@ -203,7 +206,9 @@
         }
 
         public override decimal GetDecimal(int ordinal) {
-            throw new NotSupportedException();
+            // Parsed from the engine's text form with NumberStyles.Float in the invariant
+            // culture: "2.5" gives 2.5m and "1e3" gives 1000m.
+            return decimal.Parse(GetString(ordinal), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public override double GetDouble(int ordinal) {
@@ -223,7 +228,7 @@
         }
 
         public override int GetInt32(int ordinal) {
-            throw new NotSupportedException();
+            return SQLiteInterop.sqlite3_column_int(_statement, ordinal);
         }
 
         public override long GetInt64(int ordinal) {
